The result window's font sizes from PatchUI.xml are handled all-or-nothing. If only the main text size is unreadable, a valid subject size is thrown away as well. A value of zero or a negative number is accepted and then fails when it is applied to the labels, so the result screen cannot be shown. Each size should fall back to its own default independently, and unusable values should never reach the window.

Today UI_Refresh reads SubjectFontSize and MainTextFontSize inside one try block, converting each with Convert.ToDouble. Any exception in that block sets both dSubjectFontSize and dTextFontSize to 24 and 16. Because of this, the second read can undo the first. For example, with SubjectFontSize "28" and MainTextFontSize "sixteen", the subject size is parsed as 28. The second conversion then throws a FormatException, and the catch resets the subject size to 24. The one entry the translator got right is lost without any sign.

The block also accepts values it should not. "0" and "-3" parse cleanly, so they pass the try block and are assigned to labSubject.FontSize or labMainText.FontSize. WPF requires a positive font size, so that assignment throws. It happens outside any handler in UI_Refresh, which probably brings down showResult for both the welcome and perform paths. A missing entry that comes back as null would probably do the same, because Convert.ToDouble(null) returns 0 rather than throwing. The result screen is the last thing the user sees, and a typo in a layout setting should not cost them the error code.

I want a small private helper that reads one key and takes its own default. It gets the string through the same getMuiString call as before, and it catches a failure of that call and returns the default. It trims the value and parses it with double.TryParse. It tries the current culture first, as Convert.ToDouble did, and then the invariant culture, so "16.5" works on a machine whose decimal separator is a comma. Anything that does not parse, or that is NaN, infinite, zero or negative, gives the default. UI_Refresh then calls the helper once with "SubjectFontSize" and 24 and once with "MainTextFontSize" and 16.

I could keep the inline try block and add range checks after it. That still couples the two values, though, and it spreads the same parse-and-validate logic over the method. A per-key helper fixes the coupling and the range check in one place. The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import is added.

Valid values behave as before: "24" and "16" still give 24 and 16. A value in the current culture's format parses exactly as it did. With NumberStyles.Float, thousands separators are no longer accepted. Under en-US, "16,5" now falls back to the default instead of becoming 165, which is the better outcome for a font size. An empty string gave defaults before and still does. A test should pin down a few cases. "28" with "sixteen" should give 28 and 16. "0" and "-3" should give the defaults rather than throwing. "12.5" should parse under both a period and a comma culture. The texts, visibility handling and exit-code logic further down are untouched.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.IO;
 using System.Windows.Input;
+using System.Globalization;
 
 namespace PatchUI
 {
@@ -66,6 +67,34 @@
             {
                 UI_Refresh();
             }
+        }
+
+        /// <summary>
+        /// Reads one font size from PatchUI.xml. The value is parsed with the current culture first and
+        /// then with the invariant culture. A missing, unreadable, zero, negative or non-finite value
+        /// gives dDefault, so one bad entry does not reset the other font size.
+        /// </summary>
+        private double getFontSize(string strKey, double dDefault)
+        {
+            string strValue;
+            double dValue;
+            try
+            {
+                strValue = muiStrTab.getMuiString(muiStrTab.strCurrentDir + "PatchUI.xml", "", strKey);
+            }
+            catch
+            {
+                return dDefault;
+            }
+            if (string.IsNullOrEmpty(strValue))
+                return dDefault;
+            strValue = strValue.Trim();
+            if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue) &&
+                !double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                return dDefault;
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue <= 0)
+                return dDefault;
+            return dValue;
         }
 
         private void UI_Refresh()
@@ -84,16 +113,8 @@
             double dTextFontSize;
 
 
-            try
-            {
-                dSubjectFontSize = Convert.ToDouble(muiStrTab.getMuiString(muiStrTab.strCurrentDir + "PatchUI.xml", "", "SubjectFontSize"));
-                dTextFontSize = Convert.ToDouble(muiStrTab.getMuiString(muiStrTab.strCurrentDir + "PatchUI.xml", "", "MainTextFontSize"));
-            }
-            catch
-            {
-                dSubjectFontSize = 24;
-                dTextFontSize = 16;
-            }
+            dSubjectFontSize = getFontSize("SubjectFontSize", 24);
+            dTextFontSize = getFontSize("MainTextFontSize", 16);
 
             this.Title = muiStrTab.getMuiString(muiStrTab.strCurrentDir + "PatchUI.xml", "", "Title");
             btnNext.Content = muiStrTab.getMuiString(muiStrTab.strCurrentDir + "PatchUI.xml", "", "Next");
